Purging received gifts moves the remaining entries, and asking for a gift past the end of the list just yields null. Neither leaves a trace, so a wrong or empty gift row is hard to explain. Both should show in the Unity console, with return values unchanged.

DeleteEverReceiveGiftData throws away the number that RemoveAll returns, and its own comment admits that an index taken earlier may now point at a different gift. GetGiftData answers any index at or above Count with a bare null. The two belong together: a purge shortens the list, a screen still holding an old index asks for it, and it gets either another gift or nothing. Today the console says nothing at either step, so the cause has to be guessed.

I want the purge to report how many entries went, how many are left, and the lowest index affected. That last figure is what makes the line useful, because everything below it still refers to the same gift and everything from it on does not. It has to be found before RemoveAll runs, so I look it up with the same EverReceived condition. Scanning the list twice is a small price. A purge that removes nothing stays silent, since no index has moved. For the lookup, a warning with the requested index and the current count is enough. Throwing there would be louder, but callers get null today and may rely on it.

Take 13 entries where those at indexes 2 and 5 are received. At present the purge leaves 11 without a word, GetGiftData(4) returns the gift that used to sit at 6, and GetGiftData(12) returns null. Afterwards the results are identical, but the purge logs 2 removed, 11 left and index 2 as the first one affected, and the request for 12 warns that the list holds 11. The request for 4 is still in range and logs nothing itself; the purge line is what explains it.

A negative index keeps throwing ArgumentOutOfRangeException, which already identifies itself. One thing to check is whether any screen deliberately reads past the end to find where the list stops, since it would now produce a warning each time. A test should pin the null result together with its warning, the three numbers after a mixed purge, and silence when nothing is received.

@@ -42,9 +42,11 @@
 
 	public GiftData GetGiftData(int index)
 	{
-		// Only the upper bound is checked. With 13 entries, index 13 returns null, but a negative
-		// index reaches the List indexer and throws ArgumentOutOfRangeException.
+		// Only the upper bound is checked. With 13 entries, index 13 logs a warning and returns
+		// null, but a negative index reaches the List indexer and throws ArgumentOutOfRangeException.
 		if (index >= Count) {
+			Debug.LogWarning(string.Format(
+				"GiftDataManager: no gift at index {0}, the list holds {1}", index, Count));
 			return null;
 		}
 		
@@ -59,7 +61,18 @@
 	{
         // Removes every entry whose EverReceived flag is set. The remaining entries shift down, so
         // an index taken earlier may now point at a different gift.
-        RemoveAll(v => v.EverReceived == true);
+        int firstRemoved = FindIndex(v => v.EverReceived == true);
+        int removedCount = RemoveAll(v => v.EverReceived == true);
+
+        // With nothing removed every index still holds, so there is nothing to report.
+        if (removedCount == 0)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format(
+            "GiftDataManager: removed {0} received gift(s), {1} left; old indexes from {2} on are no longer valid",
+            removedCount, Count, firstRemoved));
 	}
 
 	//仮で適当にいれておく
